An element drawn through a RawImage ignores its image data. It is switched on and off, but the sprite for the current active and hover state never reaches it, so with data and no texture it shows a plain coloured rectangle.

Such an element should show the same sprite an Image would, including when the sprite is only part of a larger texture, and should follow state and data changes. A texture that a caller supplies must still win, drawn with the element's own texture coordinates. Calling SetRawImage with null should hand the element back to its image data.

UpdateImageEnabled treats the two component kinds unequally. The branch for rawImage holds a single statement, which copies imageEnabled into rawImage.enabled. Nothing there looks at imageData, activeState or hoverState, so whatever texture the RawImage already has is the one it keeps, and if it has none it gets none.

The visible result is a Unity default: a RawImage without a texture draws its colour as a solid rectangle. An element set up with image data and a RawImage is probably counted as having content, so it gets enabled and shows that rectangle. The opening comment says state setters, layout updates and data changes all end in DoUpdateSprite, which assigns the sprite; for a RawImage that last step is simply absent.

The natural place to fill the gap is that same branch. If it asks imageData.GetSpriteStruct(activeState, hoverState) and hands the sprite on, every existing refresh path reaches the RawImage with no new trigger. I keep one convention from the Image side: a null struct leaves the current picture in place, while a struct whose sprite is null clears it.

An alternative is to replace the RawImage with an Image whenever data arrives. I reject it because other code may hold a reference to the rawImage field, and swapping components in the middle of a refresh is much heavier than setting a texture. SetRawImage already destroys an Image to get to a RawImage, and bouncing back the other way on a data change would undo what the caller asked for.

A RawImage takes a Texture and not a Sprite, so the texture alone is not enough. Sprites often share an atlas, and assigning sprite.texture by itself would draw the whole sheet. The uvRect must narrow to the sprite's part. I take it from DataUtility.GetOuterUV in UnityEngine.Sprites instead of dividing sprite.textureRect by the texture size, because textureRect raises an exception for tightly packed sprites.

Take a sprite occupying x 256, y 0, width 128, height 64 in a 1024 by 512 texture. Under the present lines a RawImage with that data and no texture keeps a null texture and paints a rectangle. Under the new lines the outer UV is (0.25, 0, 0.375, 0.125), so GetSpriteUvRect returns a Rect at 0.25, 0 with width 0.125 and height 0.125, and only that sprite appears.

The main risk is callers that supply their own texture. The quiz window for image questions passes imageTexture to SetRawImage, and that element may well carry image data too. Today the texture stays through every refresh, and it has to keep doing so. So data may fill the RawImage only when its texture is empty or is the very one the data put there, which is what HasOwnRawTexture decides.

That decision needs memory. rawImageFromData says whether a data sprite is in place, and rawImageDataTexture says which texture it brought. Comparing the two catches code that writes rawImage.texture directly instead of going through SetRawImage: the next refresh sees a different texture and lets go. I use a separate flag and not a null test on the stored texture, because Unity reports a destroyed texture as null and I would then forget that the uvRect had been changed.

The uvRect needs the same care. A scene may set its own coordinates on a RawImage, so the first fill stores them in rawImageOwnUvRect and later fills leave that value alone. ReleaseRawImageSprite puts them back, but only if the component still has the rectangle the data wrote. Code that assigns both a texture and its own coordinates therefore keeps both. If it assigns only the texture, the old rectangle stays until the next refresh, which is one more reason to prefer SetRawImage.

In SetRawImage the release has to come before the new texture is assigned. Suppose the atlas sprite above is showing and a caller passes a photo. The release restores, say, the default Rect of 0, 0, 1, 1, the photo goes in, and since rawImageFromData is now false the DoUpdateSprite at the end leaves it alone. Without the release the photo would be cropped to an eighth of its width and height until a refresh saw the different texture and let go. It also covers a caller who passes the same atlas texture on purpose: it then counts as theirs and is drawn whole.

Passing null to SetRawImage changes meaning slightly. At present it leaves an empty texture. Afterwards, if the element has image data with a sprite for its state, the refresh fills it from there. That gives callers a way back to the data without a new method, and the comment on SetRawImage states it. SetImageData, by contrast, does not displace a caller's texture, because taking it over would change what such callers get today; its comment now says so.

I mark the four fields with SerializeField and HideInInspector. RawImage serializes its texture and uvRect, so a copy made with Instantiate carries the atlas texture and the narrowed rectangle. If the bookkeeping did not travel with them, the copy would take the data's texture for a caller's and stop following hover and active changes. Objects saved without these fields load with the flag false, which is the right starting point.

Some limits come with RawImage itself. It stretches one rectangle, so sliced borders are not honoured and transparent margins trimmed during packing are not put back. A sprite that needs either should stay on an Image. I leave the material alone as well, since nothing in this need depends on it. Refreshes can repeat often, but the RawImage setters ignore equal values as far as I know, so a steady state should not keep rebuilding the mesh.

A test should give a RawImage element data with distinct sprites for the hover states and check that texture and uvRect follow SetHoverState both ways. It should then call SetRawImage with another texture, toggle hover, and expect that texture with the original uvRect. Calling SetRawImage with null should bring the data sprite back. Two further cases matter: a clone of a filled element must still react to hover, and a texture and uvRect assigned directly on the component must survive a refresh.

@@ -5,7 +5,8 @@
  * that DoUpdateSprite recomputes. The second is a visibility flag that Update toggles when
  * visibility crosses zero. The state setters, layout updates and data changes all funnel into
  * DoUpdateSprite. DoUpdateSprite calls UpdateImageEnabled to assign the sprite and the enabled
- * state.
+ * state. A RawImage is filled from the same sprite, as a texture plus the part of it that the sprite
+ * covers, unless a caller has given it a texture of its own.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,27 @@
     protected bool defaultImageEnabled;
     protected bool visibilityImageEnabled;
     protected bool imageEnabled;
+
+    /// <summary>
+    /// True while rawImage shows a sprite taken from imageData. It is serialized together with the
+    /// three values below because the texture and uvRect of a RawImage are serialized too. Without
+    /// them, an instantiated copy would mistake the data's texture for one given by a caller.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    protected bool rawImageFromData;
+    /// <summary>
+    /// Texture and uvRect last written from imageData. A different value on the component means
+    /// that other code has replaced it since.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    protected Texture rawImageDataTexture;
+    [SerializeField, HideInInspector]
+    protected Rect rawImageDataUvRect;
+    /// <summary>
+    /// The uvRect the component had before imageData first changed it.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    protected Rect rawImageOwnUvRect;
     
     /// <summary>
     /// Scratch colour: Color is a struct, so its alpha is changed on a copy that is then assigned
@@ -228,7 +250,7 @@
         imageEnabled = defaultImageEnabled && visibilityImageEnabled;
         
         // Image takes priority. When both fields are set, only image is updated and rawImage keeps
-        // its enabled state.
+        // its texture and enabled state.
         if (image != null) {
             if (imageData != null) {
                 // A null struct leaves the previous sprite in place. The sprite is assigned even
@@ -241,8 +263,79 @@
             image.enabled = imageEnabled;
         }
         else if (rawImage != null) {
+            if (imageData != null) {
+                // As with an Image, a null struct leaves the previous picture in place.
+                spriteStruct = imageData.GetSpriteStruct(activeState, hoverState);
+                if (spriteStruct != null) {
+                    SetRawImageSprite(spriteStruct.sprite);
+                }
+            }
             rawImage.enabled = imageEnabled;
         }
+    }
+
+    /// <summary>
+    /// True when rawImage holds a texture that did not come from imageData, whether it was passed
+    /// to SetRawImage, set in the scene or assigned directly on the component.
+    /// </summary>
+    protected virtual bool HasOwnRawTexture() {
+        if (rawImage == null || rawImage.texture == null) {
+            return false;
+        }
+        return !rawImageFromData || rawImage.texture != rawImageDataTexture;
+    }
+
+    /// <summary>
+    /// Shows a sprite from imageData on rawImage. A texture given by a caller is never replaced. A
+    /// null sprite clears the texture. RawImage stretches one rectangle, so sliced borders and
+    /// trimmed margins of the sprite are not reproduced.
+    /// </summary>
+    protected virtual void SetRawImageSprite(Sprite sprite) {
+        if (HasOwnRawTexture()) {
+            ReleaseRawImageSprite();
+            return;
+        }
+        if (sprite == null) {
+            ReleaseRawImageSprite();
+            rawImage.texture = null;
+            return;
+        }
+
+        // Only the first fill sees the component's own uvRect, later ones would see the data's.
+        if (!rawImageFromData) {
+            rawImageOwnUvRect = rawImage.uvRect;
+            rawImageFromData = true;
+        }
+        rawImageDataTexture = sprite.texture;
+        rawImageDataUvRect = GetSpriteUvRect(sprite);
+        rawImage.texture = rawImageDataTexture;
+        rawImage.uvRect = rawImageDataUvRect;
+    }
+
+    /// <summary>
+    /// Ends the use of imageData on rawImage and restores the component's own uvRect. A uvRect that
+    /// other code has set in the meantime is kept. The texture is left for the caller to set.
+    /// </summary>
+    protected virtual void ReleaseRawImageSprite() {
+        if (!rawImageFromData) {
+            return;
+        }
+        if (rawImage != null && rawImage.uvRect == rawImageDataUvRect) {
+            rawImage.uvRect = rawImageOwnUvRect;
+        }
+        rawImageFromData = false;
+        rawImageDataTexture = null;
+    }
+
+    /// <summary>
+    /// Part of the texture that the sprite covers, in 0 to 1 coordinates. For example, a 128 x 64
+    /// sprite at (256, 0) in a 1024 x 512 texture gives (0.25, 0, 0.125, 0.125).
+    /// </summary>
+    protected virtual Rect GetSpriteUvRect(Sprite sprite) {
+        // The outer UV is (xMin, yMin, xMax, yMax). Sprite.textureRect is avoided because it throws
+        // for tightly packed sprites.
+        Vector4 outerUv = UnityEngine.Sprites.DataUtility.GetOuterUV(sprite);
+        return new Rect(outerUv.x, outerUv.y, outerUv.z - outerUv.x, outerUv.w - outerUv.y);
     }
 
     public virtual bool HasSprite() {
@@ -258,7 +351,8 @@
     /// <summary>
     /// Destroys the Image immediately, then registers a new RawImage; an existing RawImage is
     /// reused instead. Unity's null comparison treats the destroyed object as null, so later image
-    /// checks fall through to rawImage.
+    /// checks fall through to rawImage. The given texture takes precedence over imageData until
+    /// this is called with null, which lets the sprite from imageData show again.
     /// </summary>
     public virtual void SetRawImage(Texture texture) {
         if (rawImage == null) {
@@ -270,6 +364,8 @@
             AddGraphic(rawImage);
         }
         if (rawImage != null) {
+            // Released first, so the new texture is not cropped to the part used by a data sprite.
+            ReleaseRawImageSprite();
             rawImage.texture = texture;
             tmpClr = rawImage.color;
             tmpClr.a = visibility;
@@ -316,7 +412,8 @@
     }
 
     /// <summary>
-    /// A null argument keeps the current data and id but still refreshes.
+    /// A null argument keeps the current data and id but still refreshes. On a RawImage the data
+    /// does not replace a texture given by a caller; SetRawImage(null) gives that texture up.
     /// </summary>
     public virtual void SetImageData(GUIHierarchyImageData _imageData) {
         if (_imageData != null) {
